The BelneLio tests never check two promises that the suite itself relies on. One is that a caller ID keeps finished documents away from other callers. The other is that two merges queued by the same caller at the same time, with different merge IDs, come out as separate documents.

The idle wait in the pages test is also weak. If the service is still busy after four minutes, the wait ends silently and the test fails later with a confusing count.

Both isolation cases should be covered. A busy service should fail with its in-progress count, and the idle wait should be reusable.

The fixture lets a test poll for its own documents through WaitForDocuments, but it has nothing for waiting until the whole service is idle. ConvertPagesAndReadyItems does that wait inline. Its loop calls GetItemsInProgressCount, sleeps a second while the count is above zero, and stops after 240 tries. When the tries run out the loop just ends, and the test goes on to call ReadyItems.

Take a service still converting one item after four minutes. The test then calls ReadyItems(caller), perhaps gets one document, and fails on Assert.Equal(2, docs.Count) with "expected 2, actual 1". That message says nothing about the real cause, which is that the service never became idle.

I want the fixture to own this wait. I will add a WaitUntilIdle method that takes the number of seconds to poll as an option, defaulting to 240 to match the present limit, and returns the last count it read. The test can then assert that the count is zero. For the same busy service, the test now fails on Assert.Equal(0, 1), which points straight at the unfinished work.

Returning the count suits these tests better than returning a bool or throwing, because xUnit's Equal puts the number in the failure message. The method reads the count once before the loop and again after each one-second sleep. A service that is already idle therefore costs one call and no sleep. The old loop also made one call and no sleep in that case, so the idle timing stays the same.

The bigger gap is in coverage. The caller field's summary says the caller ID keeps one test's documents out of another test's NextReadyItem and ReadyItems results, yet no test checks that. Every test uses its own single caller, so a service that handed results to whoever asked first would pass the whole suite.

To test isolation, a second caller has to submit work. The ConvertFile helper always passes the test's own caller field, so I will give it an optional callerID argument that falls back to that field when it is null. Every existing call passes no value, so they all keep sending the test's caller exactly as before. I am not copying the long ConvertFile argument list into the new test, because keeping the English language strings and the merge defaults in one place is the point of the helper.

The isolation test queues this caller's file first and then a file for a fresh GUID caller. It then waits for the other caller's single document. I deliberately do not use the idle wait for this check. The InstalledLanguages test already notes that ConvertFile reaches the service asynchronously. Right after queueing, GetItemsInProgressCount might still read zero, and an idle wait would then return before anything had run.

Waiting on the other caller's own result avoids that race. Items are probably processed in queue order, as the "both queued, then one running" expectation elsewhere suggests. If so, this caller's document is finished before the other caller's, and a leak would show up in one of two ways. Either WaitForDocuments(other, 1) returns the wrong document, which AssertConverted catches through OriginPath, or the follow-up NextReadyItem(other) is not null. ReadyItems(other) must then be empty. Finally, the owner must still collect exactly its own document, and nothing more after it.

The second gap is merge isolation. MergePartsIntoOnePdf checks a single merge queued out of order, 2, 0, 1. It does not show that the merge ID, and not just the caller, decides which parts belong together. Two concurrent merges from one caller are the case where parts could be mixed up.

I will factor the queueing loop into a QueueMerge helper. It takes a merge ID, an input prefix, an output prefix, the part texts, and the merge orders to queue now. The total always comes from the number of part texts. MergePartsIntoOnePdf calls it with "part", "merged", its three texts and the orders 2, 0, 1. That saves the same part0.png to part2.png and asks for merged0.pdf to merged2.pdf with total 3, in the same order as now, so its existing assertions and comments stay true.

Because the helper queues only the orders it is given, the new test can interleave the two merges one part at a time. It queues a three-part "y" merge and a two-part "x" merge in the order y2, x1, y0, x0, y1.

The expected result is exactly two documents. The first, found by ResultPath xmerged0.pdf, must have OriginPath x0.png and two pages reading FIRST MERGE ALPHA and then FIRST MERGE BRAVO. The second, ymerged0.pdf, must have OriginPath y0.png and three pages with the XRAY, YANKEE and ZULU texts in that order.

AssertConverted compares the page count with the number of texts, so a part landing in the wrong merge fails on the count (three pages against two, or the reverse) or on the page text. The test also waits two seconds and checks that no stray third document appears. It checks that the non-zero outputs xmerged1, ymerged1 and ymerged2 were never written, as the single-merge test does.

I match documents by ResultPath rather than OriginPath here, although both would work. The merged result's ResultPath is the property that most directly names which merge it is. Matching by it also fails clearly through Single if one merge's result overwrote the other's.

No existing check is loosened. The only change to an existing assertion path is in ConvertPagesAndReadyItems, which now also asserts idleness before it reads ReadyItems. Its comment gains a sentence explaining where a busy service fails.

The fixture's public surface only grows. It is also constructed directly as a field elsewhere in the program, and the constructor, Call and Dispose stay unchanged, so that use is unaffected. The collection fixture still runs these classes one after another, so the global idle wait and the shared service stay safe to use within the collection.

@@ -82,6 +82,20 @@
             return docs;
         }
 
+        // Polls GetItemsInProgressCount once a second until it reads 0 or `seconds` sleeps have
+        // passed, and returns the last count read. The count covers every caller, so a zero means
+        // the whole service is idle, not just one test's work.
+        public int WaitUntilIdle(int seconds = 240)
+        {
+            int count = Call(c => c.GetItemsInProgressCount());
+            for (int i = 0; i < seconds && count > 0; i++)
+            {
+                Thread.Sleep(1000);
+                count = Call(c => c.GetItemsInProgressCount());
+            }
+            return count;
+        }
+
         public void Dispose()
         {
             // The service is stopped before the converter is killed, and the five-second wait
@@ -125,12 +139,24 @@
         /// <summary>
         /// The input's file name is passed as the document name and English as both language
         /// arguments. The merge defaults (empty ID, total 0, order 0) are what every non-merge test
-        /// uses.
-        /// </summary>
-        private void ConvertFile(string input, string output, bool convertIfAlreadyContainsText = true, string mergeID = "", int mergeTotal = 0, int mergeOrder = 0)
-        {
-            svc.Call(c => c.ConvertFile(caller, input, output, Path.GetFileName(input), "English", "ENGLISH",
+        /// uses. The file is queued for the test's own caller unless another caller ID is given.
+        /// </summary>
+        private void ConvertFile(string input, string output, bool convertIfAlreadyContainsText = true, string mergeID = "", int mergeTotal = 0, int mergeOrder = 0, string callerID = null)
+        {
+            string id = callerID ?? caller;
+            svc.Call(c => c.ConvertFile(id, input, output, Path.GetFileName(input), "English", "ENGLISH",
                 convertIfAlreadyContainsText, false, mergeID, mergeTotal, mergeOrder));
+        }
+
+        /// <summary>
+        /// Queues the given merge orders of a merge whose total is the number of part texts. Part n
+        /// is saved as inputPrefix + n + ".png" showing parts[n] and asks for outputPrefix + n +
+        /// ".pdf", so callers can interleave the parts of several merges.
+        /// </summary>
+        private void QueueMerge(string mergeID, string inputPrefix, string outputPrefix, string[] parts, params int[] orders)
+        {
+            foreach (int order in orders)
+                ConvertFile(Pages.Save(dir, inputPrefix + order + ".png", parts[order]), Path.Combine(dir, outputPrefix + order + ".pdf"), true, mergeID, parts.Length, order);
         }
 
         /// <summary>
@@ -222,8 +248,7 @@
             string output = Path.Combine(dir, "merged0.pdf");
             // Parts are queued in the order 2, 0, 1 with a total of 3. The single result must list
             // the pages by mergeOrder, not by arrival.
-            foreach (int order in new[] { 2, 0, 1 })
-                ConvertFile(Pages.Save(dir, "part" + order + ".png", parts[order]), Path.Combine(dir, "merged" + order + ".pdf"), true, mergeID, 3, order);
+            QueueMerge(mergeID, "part", "merged", parts, 2, 0, 1);
 
             // The three parts must yield exactly one document. It takes the order-0 part's input
             // as OriginPath and that part's output path as its result.
@@ -237,6 +262,31 @@
         }
 
         [Fact]
+        public void InterleavedMergesStaySeparate()
+        {
+            // Two merges of the same caller are queued part by part in alternation. Each result must
+            // hold only its own parts, in merge order, so the merge ID alone keeps them apart.
+            string[] first = { "FIRST MERGE ALPHA", "FIRST MERGE BRAVO" };
+            string[] second = { "SECOND MERGE XRAY", "SECOND MERGE YANKEE", "SECOND MERGE ZULU" };
+            string firstID = Guid.NewGuid().ToString(), secondID = Guid.NewGuid().ToString();
+            QueueMerge(secondID, "y", "ymerged", second, 2);
+            QueueMerge(firstID, "x", "xmerged", first, 1);
+            QueueMerge(secondID, "y", "ymerged", second, 0);
+            QueueMerge(firstID, "x", "xmerged", first, 0);
+            QueueMerge(secondID, "y", "ymerged", second, 1);
+
+            // Each merged result is found by its order-0 output path; the page counts of two and
+            // three tell at once if a part went to the wrong merge.
+            List<ConvertedDocument> docs = svc.WaitForDocuments(caller, 2);
+            string xOut = Path.Combine(dir, "xmerged0.pdf"), yOut = Path.Combine(dir, "ymerged0.pdf");
+            AssertConverted(docs.Single(d => d.ResultPath == xOut), Path.Combine(dir, "x0.png"), xOut, first);
+            AssertConverted(docs.Single(d => d.ResultPath == yOut), Path.Combine(dir, "y0.png"), yOut, second);
+            Thread.Sleep(2000);
+            Assert.Null(svc.Call(c => c.NextReadyItem(caller)));
+            Assert.False(File.Exists(Path.Combine(dir, "xmerged1.pdf")) || File.Exists(Path.Combine(dir, "ymerged1.pdf")) || File.Exists(Path.Combine(dir, "ymerged2.pdf")));
+        }
+
+        [Fact]
         public void ConvertPagesAndReadyItems()
         {
             List<string> pages = new List<string> { Pages.Save(dir, "p1.png", "INVOICE PAGE ONE"), Pages.Save(dir, "p2.png", "INVOICE PAGE TWO") };
@@ -247,8 +297,9 @@
             ConvertFile(single, Path.Combine(dir, "single.pdf"));
 
             // GetItemsInProgressCount takes no caller, so this waits, for up to about four
-            // minutes, until the whole service is idle, not just this test's work.
-            for (int i = 0; i < 240 && svc.Call(c => c.GetItemsInProgressCount()) > 0; i++) Thread.Sleep(1000);
+            // minutes, until the whole service is idle, not just this test's work. A service that
+            // is still busy then fails here with its count rather than at the ReadyItems check.
+            Assert.Equal(0, svc.WaitUntilIdle());
             // ReadyItems hands back all of the caller's finished documents at once. The final
             // assertion checks that a second call returns none.
             List<ConvertedDocument> docs = svc.Call(c => c.ReadyItems(caller));
@@ -258,6 +309,26 @@
             AssertConverted(docs.Single(d => d.ResultPath.EndsWith("pages.pdf")), pages[0], Path.Combine(dir, "pages.pdf"), "INVOICE PAGE ONE", "INVOICE PAGE TWO");
             AssertConverted(docs.Single(d => d.OriginPath == single), single, Path.Combine(dir, "single.pdf"), "SEPARATE NOTE");
             Assert.Empty(svc.Call(c => c.ReadyItems(caller)));
+        }
+
+        [Fact]
+        public void CallersOnlyCollectTheirOwnDocuments()
+        {
+            // A second caller ID stands for another client of the same service.
+            string other = Guid.NewGuid().ToString();
+            string mine = Pages.Save(dir, "mine.png", "PRIVATE MEMO");
+            string theirs = Pages.Save(dir, "theirs.png", "PUBLIC NOTICE");
+            // This caller's file is queued first, so it is probably finished before the other
+            // caller's file and would be handed to the other caller if results leaked across IDs.
+            ConvertFile(mine, Path.Combine(dir, "mine.pdf"));
+            ConvertFile(theirs, Path.Combine(dir, "theirs.pdf"), callerID: other);
+
+            AssertConverted(svc.WaitForDocuments(other, 1).Single(), theirs, Path.Combine(dir, "theirs.pdf"), "PUBLIC NOTICE");
+            Assert.Null(svc.Call(c => c.NextReadyItem(other)));
+            Assert.Empty(svc.Call(c => c.ReadyItems(other)));
+            // The owner still collects its document, and only that one.
+            AssertConverted(svc.WaitForDocuments(caller, 1).Single(), mine, Path.Combine(dir, "mine.pdf"), "PRIVATE MEMO");
+            Assert.Null(svc.Call(c => c.NextReadyItem(caller)));
         }
 
         [Fact]
